Converting a device request to the SDK request always passes the device's open FileStream along. Code that only needs the request data should be able to convert without receiving that stream, so it never holds a stream it does not use. Existing conversions must give the same result as today.

ToReqSdkIF copies the request's values through the CopyValue table and then, whenever input.FileStream is not null, assigns that same reference to result.FileStream. The stream is not converted or duplicated, so the SDK request and the device request share one object. The only condition is the null check, so a caller that wants just the data still gets a live stream and has to clear the property itself or be careful not to touch it.

The natural place for the choice is the condition around the assignment. I move the body into ToReqSdkIFWithStreamOption, which takes a withFileStream flag, and ToReqSdkIF calls it with true. An optional parameter on ToReqSdkIF would be shorter, but it changes the method's signature, which breaks anyone who binds it to a one-argument delegate. A same-named overload would make a reflection lookup by name alone ambiguous. Whether the program does either still has to be checked, and a separate name avoids both. Setting FileStream to null after a normal conversion is also weaker, because it would overwrite whatever the constructor gave that property.

Take a request whose FileStream is an open stream s. Today result.FileStream is s, and ToReqSdkIF still gives s because it passes true. With false, the condition stops before FileStream is read, and the property keeps its constructor value. For a request whose FileStream is null, the property keeps that constructor value today, and it does so under either flag value afterwards.

The table copy runs the same way in both cases, so only the stream differs. The comment above the condition and the remark at the head of the file both describe the stream assignment, so they need to mention the new case. A test should pin three things: ToReqSdkIF returns the identical stream reference, the flag set to false leaves FileStream as a freshly constructed request has it, and the table-copied values match between the two calls.

@@ -2,7 +2,8 @@
  * Converts the NotifyGetApplicationInfo exchange in both directions. ToReqSdkIF turns a device
  * request into the SDK request, and ToResMessage turns the SDK response back into the device
  * response. Both create an empty target and fill it through CopyValue.CopyTo with a path table.
- * The request also gets its FileStream assigned directly, outside the table.
+ * The request also gets its FileStream assigned directly, outside the table, unless the caller
+ * of ToReqSdkIFWithStreamOption leaves it out.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,23 @@
         /// <returns>変換結果</returns>
         public static ReqNotifyGetApplicationInfo ToReqSdkIF(DevReqExtNotifyGetApplicationInfo input)
         {
+            return ToReqSdkIFWithStreamOption(input, true);
+        }
+
+        // *****************************************************************
+        // id:        SDK-0.5
+        // method:    ToReqSdkIFWithStreamOption
+        // purpose:   シーケンスメッセージ変換(FileStreamの引渡しを選択)
+        // return:    (ReqNotifyGetApplicationInfo)変換結果
+        // *****************************************************************
+        /// <summary>
+        /// 要求データ(メッセージ)をSDKへ変換する。FileStreamを引き渡すかどうかを選択できる。
+        /// </summary>
+        /// <param name="input">要求データ(メッセージ)</param>
+        /// <param name="withFileStream">true:FileStreamを引き渡す false:引き渡さない</param>
+        /// <returns>変換結果</returns>
+        public static ReqNotifyGetApplicationInfo ToReqSdkIFWithStreamOption(DevReqExtNotifyGetApplicationInfo input, bool withFileStream)
+        {
             // CopyTo is called with false, so column 0 is read from the DevReqExt input and column
             // 1 is written to the result; each row's column 1 must start with
             // "ReqNotifyGetApplicationInfo" or the row is skipped. A nested value whose type is in
@@ -89,9 +107,9 @@
             //Copy values
             new CopyValue().CopyTo(false, table, input, result);
 
-            // The stream reference is assigned as it is, not converted. When it is null, result
-            // keeps whatever its constructor gave FileStream.
-            if ((input.FileStream != null))
+            // The stream reference is assigned as it is, not converted. When it is null or
+            // withFileStream is false, result keeps whatever its constructor gave FileStream.
+            if (withFileStream && (input.FileStream != null))
             {
                 result.FileStream = input.FileStream;
             }
